Asking NamedLogger for the same log name and root node Pk more than once on a driver instance creates a fresh logger each time, and every one of them is added to LogSettingMonitor. The monitored set grows with repeated calls, and GetLoggers can list several loggers for one log. Repeated requests with the same name and Pk should return the logger that is already monitored, including when threads ask at once. Different names or Pks must stay separate.

NamedLogger calls CreateLogger on the resolved ILogManager unconditionally, then hands the result to LogSettingMonitor through AddLogger. Nothing checks whether a logger for that name and rootNodePk was made before. The method reads like a lookup, and its summary even says it resolves a logger, so calling it wherever a named logger is needed is a natural thing to do. Each such call leaves one more entry with the monitor, and every log level change then probably has to be applied to all of them.

Take NamedLogger("Poll", 7) called twice on the same context. Today CreateLogger runs twice, AddLogger runs twice, and the caller holds two separate registrations for one log. With the new lines, the first call creates and registers the logger, and the second finds the entry for ("Poll", 7) and returns that same object, so AddLogger runs once. NamedLogger("Poll", 8) still creates its own logger, because rootNodePk is part of the key. Names are compared exactly, so "poll" and "Poll" remain two loggers, and a null name still reaches CreateLogger as it does now.

The obvious alternative is to search the monitor's own list for a logger with a matching name. That would need ILogger to expose its name and Pk, which I would have to confirm, and it would still leave a gap between searching and adding. Remembering the loggers next to the method avoids both problems. I key the memory on the LogSettingMonitor instance rather than on the context, because the duplicate registrations pile up in the monitor, and two context objects that resolve the same monitor should agree on the logger.

A plain static dictionary would keep every monitor and its loggers alive for the life of the process, even after a driver instance is gone. ConditionalWeakTable lets the entries go once the monitor itself is unreachable, even if a logger refers back to it. It also keeps driver instances apart as long as each has its own monitor. If a container were set up to build a new monitor on every resolve, each call would start with an empty table and behave as it does today; I expect the monitor to be shared, since GetLoggers would make little sense otherwise.

The lookup, creation and registration sit under one lock per monitor, so two threads asking for ("Poll", 7) together cannot both create it. The entry is stored only after AddLogger succeeds, so a failure in CreateLogger or AddLogger is not remembered and the next call tries again. The monitor has to be resolved before the lookup, which means a missing monitor registration now fails before a logger is created instead of after. One consequence needs checking: callers now share an object, so if any of them disposes of its named logger, later callers would get that same one back.

A test should pin down that two calls with equal arguments return the same reference and register it once, that changing either the name or the Pk gives a different logger, and that contexts with different monitors do not share loggers. A case where CreateLogger throws once and then succeeds would guard the retry, and a parallel call with equal arguments would guard the lock.

@@ -1,6 +1,8 @@
 using Solrovia.Unison.Common.Logger;
 using Solrovia.Unison.Driver.Core;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Solrovia.Unison.Driver
 {
@@ -9,6 +11,11 @@
     /// </summary>
     public static class LoggerExtensions
     {
+        // Named loggers already registered with each monitor, by log name and root node Pk.
+        // The monitor is held weakly, so the entries go away together with the driver instance.
+        private static readonly ConditionalWeakTable<LogSettingMonitor, Dictionary<Tuple<string, int>, ILogger>> NamedLoggers =
+            new ConditionalWeakTable<LogSettingMonitor, Dictionary<Tuple<string, int>, ILogger>>();
+
         /// <summary>
         /// Resolves <see cref="ILogger"/> that will be associated with this driver instance.
         /// </summary>
@@ -22,7 +29,8 @@
         }
 
         /// <summary>
-        /// Resolves <see cref="ILogger"/>
+        /// Resolves the <see cref="ILogger"/> with the given name and root node, creating it on first use.
+        /// Later calls with the same name and root node return the same <see cref="ILogger"/>.
         /// </summary>
         /// <param name="ctx">The <see cref="IDriverContext"/> that defines the logger to resolve..</param>
         /// <param name="logName">The name to give this <see cref="ILogger"/></param>
@@ -30,16 +38,28 @@
         /// <returns>The <see cref="ILogger"/> associated with this driver instance.</returns>
         public static ILogger NamedLogger(this IDriverContext ctx, string logName, int rootNodePk)
         {
-            // Creates a new logger on each call, so calling twice with the same name gives two
-            // loggers, both monitored.
             var logManager = ctx.Container.Resolve<ILogManager>();
-            var logger = logManager.CreateLogger(logName, rootNodePk);
+            var logSettingMonitor = ctx.Container.Resolve<LogSettingMonitor>();
+            var loggers = NamedLoggers.GetOrCreateValue(logSettingMonitor);
+            var key = Tuple.Create(logName, rootNodePk);
 
-            //need to register logger so log level changes can be applied.
-            ctx.Container.Resolve<LogSettingMonitor>().AddLogger(logger);
-            // The logger is registered with LogSettingMonitor before it is returned, so log level
-            // changes reach it from the start.
-            return logger;
+            // Looking up and registering under one lock keeps a single monitored logger per key.
+            lock (loggers)
+            {
+                ILogger logger;
+                if (loggers.TryGetValue(key, out logger))
+                {
+                    return logger;
+                }
+
+                logger = logManager.CreateLogger(logName, rootNodePk);
+
+                //need to register logger so log level changes can be applied.
+                logSettingMonitor.AddLogger(logger);
+                // Remembered only once it is registered, so a failed attempt is tried again.
+                loggers[key] = logger;
+                return logger;
+            }
         }
 
         /// <summary>
